A generator's conditions and their per-round on/off state are tracked separately and matched only by position, and the generator works directly on the list its creator passed in. If that list is later extended, cleared or reordered, states land on the wrong condition, lookups fail, or cleanup is skipped. Each condition should stay tied to its own state, and the generator should own its collection. Creating one must no longer reorder the passed list, and later changes to that list must not reach the generator. Priority order, tie order, round rules and text output stay the same.

The class keeps two lists: generateConditions, which holds the conditions, and conditionActive, which holds one bool per condition. Nothing ties an entry in one to an entry in the other except the index. GenerateElementPrototype reads conditionActive[i] beside generateConditions[i], and Setup writes this.conditionActive[x] after looking at generateConditions[x]. That works only as long as both lists have the same length and order for the whole life of the generator.

The constructor does not guarantee that. It assigns the incoming geneCondtions straight to the field, so the generator and its creator hold the same List object. It then sorts that object in place and sizes the flags once from its count at that moment. From then on, anything the creator does to the list changes the conditions but never the flags.

A concrete case shows what breaks. Say the list holds A with priority 100 and B with 500. After construction the list the creator holds reads B, A, and there are two false flags. If the creator then appends C, Setup walks three conditions, and writing this.conditionActive[2] throws an ArgumentOutOfRangeException because only two flags exist. GenerateElementPrototype hits the same wall when it reaches index 2 without having returned earlier.

Clearing is quieter and arguably worse. With the shared list emptied, every loop runs zero times: nothing is generated, HasKeepGenerateCondition says false, and OnDestroy skips conditions that still expect their cleanup. Reordering after Setup is quiet too, since the flags stay where they are while the conditions move under them. An elim condition switched off for the round can then be asked for a prototype, simply because it has moved to an index whose flag is true.

The factory passes a list called generateConditions when it builds a generator, and it probably builds a new one each time, so this is a trap more than a failure I can point to. Still, the arrangement costs something every time the class is read. Setup even has a local bool with the same name as the field, and its comment has to explain the shadowing.

The smallest remedy would be to copy the incoming list and leave the two parallel lists alone. That cures the sharing but keeps the pairing by position, so any future code in this class that inserts or moves a condition still has to remember the second list. A dictionary from condition to flag would tie them together, but it loses priority order and cannot hold the same condition instance twice, which the present lists allow. I prefer one ordered list whose entries each carry a condition and its flag.

So I introduce a small private nested class, ConditionSlot, with a readonly condition and an active bool, and a single conditionSlots list. The bool defaults to false, which keeps the rule that nothing is generated before Setup first runs. Keeping the class private means no caller can come to depend on it. The condition is readonly because a slot never changes which condition it stands for; only the flag varies by round.

Ordering moves into the building of that list. For each incoming condition I start at the end of conditionSlots and step backwards while the new priority is strictly greater than the one before it, then insert there. The strict comparison matters: the existing sort also swaps only on strictly greater, so equal priorities keep the order they arrived in. Using greater-or-equal would reverse ties and change which of two equal conditions gets asked first.

Priorities 100, 500, 400 make a useful check. Today the shared list goes from that order to 500, 100, 400 and then 500, 400, 100, and the creator's list ends up in that last order. With the new code the slots grow as 100, then 500, 100, then 500, 400, 100, and the creator's list still reads 100, 500, 400. For ties, take A at 400, B at 500 and C at 400: both versions give B, A, C, because C stops as soon as it meets A.

Leaving the creator's list untouched is a difference a caller could notice. Code that reads the list after construction and expects it sorted would now see the original order, so the factory still has to be checked for that. I think the trade is right, since reordering an argument is a surprising thing for a constructor to do. Appending after construction already fails in Setup, so that cannot be something callers lean on. The constructor signature stays exactly as it is, including the parameter name geneCondtions, in case anyone passes it by name.

In Setup I leave the decision chain in its present order. Round-based conditions go off when startDone is set and the round is not from a swap, elim conditions go off when it is not from a swap, and keep conditions get SetupPerRound. The flag is still stored after that reset has run, so a reset that throws leaves the previous flag in place, as now. I only rename the local to active and store it on the slot. The remark about shadowing in the comment goes, because nothing is shadowed any more.

The remaining methods only change where they find the condition. OnDestroy still visits every condition once, active or not, in priority order. HasKeepGenerateCondition still ignores the flag, which it must if it is consulted before any round has been set up. ToString still appends each condition's text followed by two spaces, and I resist adding the active state there, because that would change the output for no reason connected with this problem.

Tests should pin the boundary and the preserved order. Build a generator from 100, 500, 400, confirm the passed list is unchanged, then run Setup and confirm the 500 condition is asked first. Clear the passed list and confirm generation still works and OnDestroy reaches all three; append to it and confirm Setup does not throw. Two conditions of equal priority should be asked in their incoming order. An elim condition should be skipped after Setup(false, false) and asked again after Setup(true, false), and nothing should be generated before the first Setup.

@@ -1,6 +1,6 @@
 /*
- * Holds the generate conditions of one generator in priority order, plus a per-round active flag
- * for each. GenerateElementPrototype asks the active conditions from highest priority down and
+ * Holds the generate conditions of one generator in priority order, each paired with its per-round
+ * active flag. GenerateElementPrototype asks the active conditions from highest priority down and
  * returns the first non-null prototype. Setup must run at the start of each round; until it first
  * runs, every flag is false and nothing is generated.
  */
@@ -16,34 +16,43 @@
     public const int CON_ITEM_QUEUE = 500;
 
     private int _gid;
-    private List<IGenerateCondition> generateConditions;
-    private List<bool> conditionActive;
+    private List<ConditionSlot> conditionSlots;
 
     /// <summary>
-    /// Runs a descending insertion sort on GetPriority, directly on the caller's list. The sort is
-    /// stable, so conditions with equal priority keep the order the factory added them in.
+    /// One condition together with whether it takes part in the current round. A slot starts out
+    /// inactive; Setup decides its state at the start of each round.
+    /// </summary>
+    private class ConditionSlot
+    {
+        public readonly IGenerateCondition condition;
+        public bool active;
+
+        public ConditionSlot(IGenerateCondition condition)
+        {
+            this.condition = condition;
+        }
+    }
+
+    /// <summary>
+    /// Inserts each condition into the generator's own list, descending by GetPriority. The
+    /// caller's list is only read, and is not kept. Conditions with equal priority keep the order
+    /// the factory added them in.
     /// </summary>
     public ItemGenerator(List<IGenerateCondition> geneCondtions, int gid)
     {
-        this.generateConditions = geneCondtions;
         this._gid = gid;
-        
-        for (int x = 1, y = 0; x < generateConditions.Count; x++)
-        {
-            // Example: priorities [100, 500, 400] become [500, 100, 400] after x=1 and [500, 400,
-            // 100] after x=2.
-            for (y = x; y>0 && (generateConditions[y].GetPriority() > generateConditions[y-1].GetPriority()); y--)
-            {
-                var temp = generateConditions[y];
-                generateConditions[y] = generateConditions[y-1];
-                generateConditions[y-1] = temp;
-            }
-        }
+        this.conditionSlots = new List<ConditionSlot>();
 
-        this.conditionActive = new List<bool>();
         for (int x = 0; x < geneCondtions.Count; x++)
         {
-            conditionActive.Add(false);
+            // Example: priorities [100, 500, 400] build up as [100], [500, 100], [500, 400, 100].
+            var slot = new ConditionSlot(geneCondtions[x]);
+            int y = conditionSlots.Count;
+            while (y > 0 && slot.condition.GetPriority() > conditionSlots[y-1].condition.GetPriority())
+            {
+                y--;
+            }
+            conditionSlots.Insert(y, slot);
         }
     }
 
@@ -57,9 +66,9 @@
 
     public void OnDestroy()
     {
-        for (int x = 0; x< generateConditions.Count; x++)
+        for (int x = 0; x < conditionSlots.Count; x++)
         {
-            this.generateConditions[x].OnDestroy();
+            conditionSlots[x].condition.OnDestroy();
         }
     }
 
@@ -69,12 +78,12 @@
     /// </summary>
     public ElementPrototype GenerateElementPrototype()
     {
-        for (int i = 0; i < generateConditions.Count; i++)
+        for (int i = 0; i < conditionSlots.Count; i++)
         {
-            var generateCondition = generateConditions[i];
-            if (conditionActive[i] && generateCondition.IsConditionMet())
+            var slot = conditionSlots[i];
+            if (slot.active && slot.condition.IsConditionMet())
             {
-                ElementPrototype ep = generateCondition.GenerateElementPrototype();
+                ElementPrototype ep = slot.condition.GenerateElementPrototype();
                 if (ep != null) return ep;
             }
         }
@@ -85,24 +94,24 @@
     /// <summary>
     /// Round-based conditions turn off when startDone is set and the round did not come from a
     /// swap. Elim conditions turn off whenever the round did not come from a swap. Keep conditions
-    /// get their per-round reset, and all other conditions stay on. The local bool shadows the
-    /// field, which is written through the index.
+    /// get their per-round reset, and all other conditions stay on.
     /// </summary>
     public void Setup(bool basedOnSwap, bool startDone)
     {
-        for (int x = 0; x < generateConditions.Count; x++)
+        for (int x = 0; x < conditionSlots.Count; x++)
         {
-            var generateCondition = generateConditions[x];
-            bool conditionActive = true;
+            var slot = conditionSlots[x];
+            var generateCondition = slot.condition;
+            bool active = true;
             if (generateCondition is GenerateConditionRoundBased && startDone && !basedOnSwap){
-                conditionActive = false;
+                active = false;
             }else if (generateCondition is GenerateConditionElim && !basedOnSwap){
-                conditionActive = false;
+                active = false;
             }else if (generateCondition is GenerateConditionKeep){
                 (generateCondition as GenerateConditionKeep).SetupPerRound();
             }
 
-            this.conditionActive[x] = conditionActive;
+            slot.active = active;
         }
     }
 
@@ -112,9 +121,9 @@
     /// </summary>
     public bool HasKeepGenerateCondition()
     {
-        for (int x = 0; x < generateConditions.Count; x++)
+        for (int x = 0; x < conditionSlots.Count; x++)
         {
-            if (generateConditions[x] is GenerateConditionKeep) return true;
+            if (conditionSlots[x].condition is GenerateConditionKeep) return true;
         }
         return false;
     }
@@ -122,9 +131,9 @@
     public override string ToString()
     {
         string msg = "ItemGenerator:\n";
-        for (int x = 0; x < generateConditions.Count; x++)
+        for (int x = 0; x < conditionSlots.Count; x++)
         {
-            msg += generateConditions[x].ToString() + "  ";
+            msg += conditionSlots[x].condition.ToString() + "  ";
         }
         return msg;
     }
